The chat bar in the rich message frame can only be used with the mouse. Opening it does not put the cursor in the input field. Pressing Return does nothing, so the player has to click Send. There is also no key to close the bar without sending. For a chat box typed into mid-game, this is awkward.

What I want:
- The field is focused when the bar opens.
- Return or keypad Enter sends exactly as the Send button does.
- Escape hides the bar without sending and keeps the typed text.
- Callers can switch the key handling off.

Today `drawChatBox` returns at once when `chatShow` is false. Otherwise it draws a `GUI.TextField` over `inputRect`. It keeps an edit only while the text's measured width stays within 1.2 times the field's width. Then it draws two buttons. The Send button raises `onBtnClicked("ChatBox_Send")`, empties `chatMsg` and sets `chatShow` to false. The target button raises `"ChatBox_Next"`. There is no keyboard handling at all. The text field gets no control name and is never focused, so after the bar opens the player has to click into it before typing. Because the field is single-line, Return does not reach `chatMsg`, and nothing else reacts to it.

Take an example. The player opens the bar, clicks the field, types "hi" and presses Return. Under the current lines `chatMsg` stays "hi", `chatShow` stays true and no event is raised. The only way out is to click Send, or to have the game flip `chatShow` itself. The game's UI already toggles `chatShow` from outside and checks `chatMsg.Length` when it handles the send. So the listener side is ready for a keyboard send. Only the frame lacks the trigger.

I want Enter to go through exactly the same path as the button, so listeners cannot tell the two apart. I will move the button's body into a private `sendChat` method:
- Raise `"ChatBox_Send"` if there is a listener.
- Then empty `chatMsg` and clear `chatShow`.

The comment saying listeners see `chatMsg` during the event moves with it. It stays true, since the clearing still happens after the invoke. The button then just calls `sendChat`. An empty Enter behaves like clicking Send with an empty field: the event is raised and the bar closes. That keeps the rule that the listener decides what an empty message means.

The key handling goes in a small `handleChatKeys` method that runs before the text field is drawn. It looks only at `EventType.KeyDown`, and only when `GUI.GetNameOfFocusedControl()` names the chat input. That last condition matters. If the game uses Return or Escape for something else while the bar is open but the field is not focused, this must not steal the key.

Return and `KeypadEnter` call `sendChat`. Escape sets `chatShow` to false and leaves `chatMsg` as it is, so the draft comes back when the bar reopens. In both cases the event is consumed with `Use()` so nothing later in the same pass reacts to it. The method returns true when it hid the bar, and `drawChatBox` then returns without drawing the field or buttons for that event. Drawing a bar that was just closed would make no sense.

I handle keys before `GUI.TextField` rather than after it. That way the field never sees the key, and text-field reactions to Escape cannot interfere. Unity also sends a second KeyDown carrying the newline character with no key code. By then `chatShow` is false, so `drawChatBox` returns at the top and that event goes nowhere.

Focusing needs a control name. I add `GUI.SetNextControlName` with a private constant just before `GUI.TextField`. After the field is drawn, while a private `mChatFocused` flag is false, I call `GUI.FocusControl` and set the flag only once the focused control's name really is the chat input. This means that if focus does not take in one event pass, it is retried on the next. Once it has taken, the frame stops forcing focus, so a player who clicks elsewhere is not pulled back into the field every frame. The flag is reset in three places:
- in `sendChat`,
- in the Escape path,
- at the top of `drawChatBox` whenever `chatShow` is false.

That last reset covers the game closing the bar from outside. The next opening therefore focuses the field again.

I considered focusing on every event instead of tracking a flag. That is simpler, but it would fight the mouse and make the target button feel sticky. I also considered handling keys in `onGUI` beside the repaint check. But `drawChatBox` already owns everything about the bar and runs for every event type, which is what key handling needs. The repaint-only message drawing below it is unaffected, because a KeyDown is never a Repaint.

For the option, a public `chatKeys` bool defaults to true. When it is false, `handleChatKeys` is skipped and the bar reacts to keys exactly as before. Focusing on open still happens, since it changes no events and only saves a click. The header comment at the top of the file gains a sentence about Return, Enter and Escape and the switch. Otherwise it would describe the buttons as the only trigger.

Checking the same example under the new lines: "hi" and Return raise `onBtnClicked("ChatBox_Send")` while `chatMsg` is still "hi". After that `chatMsg` is empty and `chatShow` is false. "hi" and Escape raise nothing and leave `chatShow` false with `chatMsg` still "hi". Nothing changes for callers who never press these keys. The button names, the event strings, the width rule for edits and `chatTarget` handling all stay as they are.

A test should pin down four things:
- A Return KeyDown while the named field has focus raises exactly one `"ChatBox_Send"` and sees the old `chatMsg`.
- Escape raises nothing and keeps the text.
- Neither key does anything when `chatKeys` is false or when focus is on another control.
- After the bar is closed and reopened, the field is focused again.

@@ -4,7 +4,8 @@
  * empty Message by priority and returns it for the caller to fill with sectors. onGUI draws the
  * input bar when chatShow is set, then on repaint events draws every non-empty row and lowers its
  * alpha until the row is cleared. The bar's buttons raise onBtnClicked with "ChatBox_Send" or
- * "ChatBox_Next".
+ * "ChatBox_Next". While the input field has focus, Return or keypad Enter sends like the Send
+ * button and Escape hides the bar without sending; chatKeys turns this key handling off.
  */
 using System.Collections;
 using UnityEngine;
@@ -123,11 +124,18 @@
 	{
 		if (!this.chatShow)
 		{
+			// Forget the focus so the field is focused again the next time the bar opens.
+			this.mChatFocused = false;
+			return;
+		}
+		if (this.chatKeys && this.handleChatKeys())
+		{
 			return;
 		}
 		GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
 		GUI.skin.textField.font = DataMgr.sysFont;
 		GUI.skin.textField.fontSize = Rector.fontSize(20);
+		GUI.SetNextControlName(RichMsgFrame.ChatInputName);
 		string edited = GUI.TextField(this.inputRect, this.chatMsg);
 		// An edit is kept only while its rendered width stays within 120% of the field's width; a
 		// keystroke that would go past that is dropped.
@@ -135,21 +143,61 @@
 		{
 			this.chatMsg = edited;
 		}
+		// Focus the field once per opening; after that the player may move focus away freely.
+		if (!this.mChatFocused)
+		{
+			GUI.FocusControl(RichMsgFrame.ChatInputName);
+			this.mChatFocused = GUI.GetNameOfFocusedControl() == RichMsgFrame.ChatInputName;
+		}
 		if (GUI.Button(this.chatSendRect, DataMgr.localString("Send"), DataMgr.smallbtnStyle))
 		{
-			if (this.onBtnClicked != null)
-			{
-				this.onBtnClicked("ChatBox_Send");
-			}
-			// Listeners see chatMsg during the Send event; it is emptied and the box is hidden
-			// only after they return.
-			this.chatMsg = string.Empty;
+			this.sendChat();
+		}
+		if (GUI.Button(this.chatNameRect, this.chatTarget.name, DataMgr.smallbtnStyle) && this.onBtnClicked != null)
+		{
+			this.onBtnClicked("ChatBox_Next");
+		}
+	}
+
+	/// <summary>
+	/// Handles Return, keypad Enter and Escape while the input field has focus. Returns true when
+	/// the key hid the bar, so nothing more is drawn for this event.
+	/// </summary>
+	private bool handleChatKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != RichMsgFrame.ChatInputName)
+		{
+			return false;
+		}
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			this.sendChat();
+			return true;
+		}
+		if (e.keyCode == KeyCode.Escape)
+		{
+			// Hides the bar without sending; the typed text is kept for the next opening.
+			e.Use();
 			this.chatShow = false;
-		}
-		if (GUI.Button(this.chatNameRect, this.chatTarget.name, DataMgr.smallbtnStyle) && this.onBtnClicked != null)
-		{
-			this.onBtnClicked("ChatBox_Next");
-		}
+			this.mChatFocused = false;
+			return true;
+		}
+		return false;
+	}
+
+	private void sendChat()
+	{
+		if (this.onBtnClicked != null)
+		{
+			this.onBtnClicked("ChatBox_Send");
+		}
+		// Listeners see chatMsg during the Send event; it is emptied and the box is hidden
+		// only after they return.
+		this.chatMsg = string.Empty;
+		this.chatShow = false;
+		this.mChatFocused = false;
 	}
 
 	/// <summary>
@@ -210,6 +258,16 @@
 
 	public string chatMsg = string.Empty;
 
+	/// <summary>
+	/// When set, Return or keypad Enter in the focused input field sends like the Send button,
+	/// and Escape hides the bar without sending, keeping the typed text.
+	/// </summary>
+	public bool chatKeys = true;
+
+	private const string ChatInputName = "ChatBox_Input";
+
+	private bool mChatFocused;
+
 	public class Message
 	{
 		public void clear()
